The network debug panel breaks badly on bad input and gives no feedback. A port that is not a number throws from the GUI, and a non-numeric spawn X or Z only throws after the server has started or the client has connected. By then the panel has hidden itself and no player appears. A failed connect shows nothing. Once connected there is no way to drop the connection, and `m_isHost` is never set. The panel should check its inputs before starting anything, report failures and connection state on screen, and offer a way to disconnect so the harness can be reused without restarting the scene.

Right now the panel is a one-way trip. While `m_isConnected` is false, `OnGUI` draws four text fields and two buttons. The host button calls `Network.InitializeServer(1, int.Parse(m_port), false)` and the connect button calls `Network.Connect(m_hostIpAddr, int.Parse(m_port))`. Neither checks the result. When the server starts or the client connects, the callback sets `m_isConnected = true` and then spawns the prefab with `float.Parse(m_posX)` and `float.Parse(m_posZ)`. From then on `OnGUI` draws nothing until `OnDisconnectedFromServer` clears the flag.

The order inside the callbacks causes the worst failure. Take X = "abc" and a valid port "28564". The host button starts the server without trouble, and `OnServerInitialized` sets `m_isConnected` to true. Then `float.Parse("abc")` throws a `FormatException`. No player is spawned, the GUI is already hidden, and the session runs with a server nobody can see or stop from the panel. A port of "abc" is less harmful but still messy: `int.Parse` throws inside `OnGUI`, and the only clue is an exception in the log.

The fix is to read and check every field when a button is pressed, before any network call. I'll add a helper that parses the port with `int.TryParse` and both coordinates with `float.TryParse`. If anything fails, it writes a message into a new status string and returns false. On success it stores the spawn position as a `Vector3` in a field and hands the port back through an out parameter. I also reject ports outside 1 to 65535, because those can only fail further down.

I store the parsed position rather than parsing again in the callbacks because the text fields stay editable between the button press and the callback. A client can sit in the connecting state for a while, and someone can type garbage into X during that time. With a stored `Vector3`, the callbacks spawn at the position that was valid when the button was pressed, and they cannot throw at all. Both callbacks spawn the same way, so I'm moving the `Network.Instantiate` call into one small `SpawnPlayer` method. It keeps the existing rotation and group 1.

Next, feedback. `Network.InitializeServer` and `Network.Connect` both return a `NetworkConnectionError`, and the code throws it away today. I'll compare it against `NetworkConnectionError.NoError` and put the error into the status text when they differ. A successful connect call only means the attempt has started, so in that case I show "Connecting...". A connect can still fail later, so I'll add an `OnFailedToConnect(NetworkConnectionError error)` handler that reports the reason. The status label sits below the buttons at y 210 and is drawn whenever the text is non-empty, in either state.

The connected state needs controls too. I'll turn the bare `if (!m_isConnected)` into an if/else. The else branch shows whether this side is the host or a client and how many connections exist, plus a Disconnect button that calls `Network.Disconnect()`. Disconnecting should raise `OnDisconnectedFromServer` on the client and probably on the host too, so that handler already clears `m_isConnected` and brings the form back. I'll also have it reset `m_isHost` and set the status to "Disconnected", so it's clear why the panel reappeared.

`m_isHost` is public and never written now. It looks like it was meant to record which role this instance took, so I'll set it to true in `OnServerInitialized`, to false in `OnConnectedToServer` and to false again on disconnect. I'm keeping the field name and type, because other code may read it. `m_prefab` stays a public `GameObject` field as well, since the scene setup in the program assigns it through `AddComponent<NetworkControllerDebug>().m_prefab`. That line still compiles and behaves as before.

Some edge cases. `float.TryParse` and `int.TryParse` use the current culture, just like the `Parse` calls they replace, so every input that parses now still parses and gives the same value. For example, X "2.5" and Z "0.0" still spawn at (2.5, 0, 0). The helper only clears the status text on success, and a failed check never calls into the network, so pressing host with a bad port leaves the server off. Clicking host or connect again while a connect is pending behaves as it does now, apart from the new status message. I'm leaving `OnPlayerDisconnected` and its `Network.DestroyPlayerObjects(pl)` cleanup as they are.

With the new code, the two examples go like this. X "abc" with port "28564" on host: the helper stops at the coordinate check, the status reads "Invalid position", no server starts, and the form stays up for a correction. Port "abc": the status reads "Invalid port: abc" and nothing throws. A valid host press behaves as before, except the panel now shows "host connections: 0" and a Disconnect button instead of going blank.

A test on the scene built from this component should check a few things. A bad port or bad coordinate leaves the object disconnected and starts no server. A valid host press ends with `m_isHost` true and exactly one player spawned at the entered position. After a disconnect the flag is false again and the form comes back. The comment above the host call that says `int.Parse` throws on a bad port stops being true, so I'll reduce it to the part about one connection and no NAT.

@@ -22,6 +22,11 @@
     //プレイヤーの出現位置
     private string m_posX = "0.0";
     private string m_posZ = "0.0";
+    //確定した出現位置（ボタン押下時に入力から変換）
+    private Vector3 m_spawnPos = Vector3.zero;
+
+    //接続状態や入力エラーの表示用
+    private string m_statusMessage = "";
 
     //プレイヤーのプレハブ
     public GameObject m_prefab;
@@ -41,28 +46,64 @@
     public void OnServerInitialized()
     {
         m_isConnected = true;
-        //指定した位置にプレーヤーを生成
-        Network.Instantiate(m_prefab, new Vector3(float.Parse(m_posX), 0, float.Parse(m_posZ)), this.transform.rotation, 1);
+        m_isHost = true;
+        m_statusMessage = "";
+        SpawnPlayer();
     }
 
     //サーバ接続成功したらクライアント側のコールバック
     public void OnConnectedToServer()
     {
         m_isConnected = true;
-        //指定した位置にプレーヤーを生成
-        Network.Instantiate(m_prefab, new Vector3(float.Parse(m_posX), 0, float.Parse(m_posZ)), this.transform.rotation, 1);
+        m_isHost = false;
+        m_statusMessage = "";
+        SpawnPlayer();
     }
 
     public void OnDisconnectedFromServer()
     {
         // Clearing the flag brings the connection GUI back.
         m_isConnected = false;
+        m_isHost = false;
+        m_statusMessage = "Disconnected";
+    }
+
+    //サーバ接続に失敗したらクライアント側のコールバック
+    public void OnFailedToConnect(NetworkConnectionError error)
+    {
+        m_statusMessage = "Connect failed: " + error;
     }
 
     public void OnPlayerDisconnected(NetworkPlayer pl)
     {
         //プレーヤーのネットワーク上のデータを削除する
         Network.DestroyPlayerObjects(pl);
+    }
+
+    //指定した位置にプレーヤーを生成
+    private void SpawnPlayer()
+    {
+        Network.Instantiate(m_prefab, m_spawnPos, this.transform.rotation, 1);
+    }
+
+    //入力欄を数値に変換する。失敗したらエラーを表示してfalseを返す
+    private bool TryReadInputs(out int port)
+    {
+        float x;
+        float z;
+        if (!int.TryParse(m_port, out port) || port < 1 || port > 65535)
+        {
+            m_statusMessage = "Invalid port: " + m_port;
+            return false;
+        }
+        if (!float.TryParse(m_posX, out x) || !float.TryParse(m_posZ, out z))
+        {
+            m_statusMessage = "Invalid position";
+            return false;
+        }
+        m_spawnPos = new Vector3(x, 0, z);
+        m_statusMessage = "";
+        return true;
     }
 
     public void OnGUI()
@@ -75,17 +116,42 @@
             m_posX = GUI.TextField(new Rect(10, 120, 40, 20), m_posX);
             m_posZ = GUI.TextField(new Rect(60, 120, 40, 20), m_posZ);
 
+            int port;
             if (GUI.Button(new Rect(10, 150, 90, 20), "host"))
             {
-                // Allows one incoming connection and does not use NAT. int.Parse throws if the
-                // port text is not an integer.
-                Network.InitializeServer(1, int.Parse(m_port), false);
+                if (TryReadInputs(out port))
+                {
+                    // Allows one incoming connection and does not use NAT.
+                    NetworkConnectionError error = Network.InitializeServer(1, port, false);
+                    if (error != NetworkConnectionError.NoError)
+                    {
+                        m_statusMessage = "Host failed: " + error;
+                    }
+                }
             }
 
             if (GUI.Button(new Rect(10, 180, 90, 20), "Connect"))
             {
-                Network.Connect(m_hostIpAddr, int.Parse(m_port));
+                if (TryReadInputs(out port))
+                {
+                    NetworkConnectionError error = Network.Connect(m_hostIpAddr, port);
+                    m_statusMessage = (error == NetworkConnectionError.NoError) ? "Connecting..." : "Connect failed: " + error;
+                }
             }
+        }
+        else
+        {
+            //接続中なら状態と切断ボタンを表示
+            GUI.Label(new Rect(10, 10, 200, 20), (m_isHost ? "host" : "client") + " connections: " + Network.connections.Length);
+            if (GUI.Button(new Rect(10, 40, 90, 20), "Disconnect"))
+            {
+                Network.Disconnect();
+            }
+        }
+
+        if (m_statusMessage.Length > 0)
+        {
+            GUI.Label(new Rect(10, 210, 300, 20), m_statusMessage);
         }
     }
 }
